The Draw helpers on LineStyle are meant to draw nothing when the line width is unusable, but a width of NaN or positive infinity gets past that check and a pen is built with it. Assigning NaN to a LineWidth that is already NaN also raises a change notification every time, although nothing has changed. Such widths should be treated like any other undrawable width in every Draw helper, and repeating the same width should stay silent. All finite widths, the Color.Empty rule and what GetPen does must stay as they are.

Every Draw helper except the integer DrawLine overload, which delegates to the Point one, opens with the same test: it returns when m_LineWidth is below 1.0F or m_Color equals Color.Empty, and otherwise builds a pen from the two fields. The intent is plain from the comment in DrawLine: a width of 0.5 draws nothing. The weakness is that the test rejects bad widths by asking whether they are small, and two float values that are no use as a width are not small in that sense.

The first is NaN. Any ordered comparison with NaN is false, so m_LineWidth < 1.0F is false, and with a real color the helper carries on and constructs a Pen whose width is NaN. The second is positive infinity, which is honestly greater than one and passes for that reason. Negative infinity is already caught, because it is less than 1.0F, so I don't need anything new for it.

The LineWidth setter has the same root cause in another form. It compares with !=, and NaN != NaN is true. A style whose width is NaN therefore stores NaN again and raises the LineWidth notification on each assignment, although the value is the same. If something listens to that notification and repaints, which is probably what it is for, that is repeated work for no change.

These values are not exotic to reach. LineWidth is a public float property with a DataMember attribute and a Category for a property grid, and the setter takes any float. Both XML and the usual text conversions for float have a spelling for NaN, and a computed width can become NaN through a zero divided by zero. I don't want to claim exactly what GDI+ does with such a pen, since that would have to be checked on the platform; the point is that a paint routine should not depend on it when the class already has a rule for widths it can't draw.

One possible remedy is to reject these values in the setter, by throwing or by clamping to 1.0. I decide against it. It would change what an assignment does, it could make a saved style fail while loading, and it would quietly replace a value somebody stored. The class already accepts widths such as 0.5 and simply declines to draw them, so extending that treatment to NaN and infinity fits the existing behavior best.

The test itself becomes a positive one: the width must be at least 1.0F, must not be positive infinity, and the color must not be Color.Empty. Writing it as the negation of m_LineWidth >= 1.0F matters, because for finite numbers that is exactly the same as m_LineWidth < 1.0F, while for NaN the comparison is false and the negation sends it to the early return. I want a short comment beside it, since the next reader will be tempted to simplify it back into the form that lets NaN through.

That condition is currently repeated in six helpers, together with the pen construction and the DashStyle assignment. Correcting six copies of a condition that is easy to get subtly wrong is how one of them ends up different. So I move the rule and the pen handling into a single private routine that takes the actual drawing call as a callback, and each helper passes just its own Graphics call. The pen is still created per call and disposed when the callback returns or throws. The cost is a small delegate allocation per call, which I accept next to creating a GDI+ pen.

I considered having the shared routine call GetPen instead of constructing the pen itself. GetPen is public and virtual, so a derived style that overrides it would suddenly affect the Draw helpers, and that is a different change with visible results. GradientLineStyle derives from this class, so the concern is real. Keeping the direct construction from m_Color and m_LineWidth avoids it. GetPen stays out of scope too: the LineWidth comment documents that it still builds a pen with widths the helpers refuse, and the dependency renderer draws with the pen it gets from there.

For the setter I use the float Equals method. It treats two NaN values as equal and otherwise agrees with ==, including for 0 and -0, so every ordinary assignment notifies or stays silent exactly as it does now. Moving from NaN to 2, or from 2 to NaN, is still a difference and still notifies.

Take a style with a blue color and LineWidth set to NaN, then DrawLine from (0, 0) to (10, 0). Under the present lines NaN < 1.0F is false, Color.Empty doesn't match, and a Pen of width NaN is handed to the Graphics object. Under the new lines NaN >= 1.0F is false, its negation is true, and the call returns before any pen exists. With a width of 2, as the data grid uses for its row box, the old test gives false and the new one gives false as well, so the same pen is built and the same rectangle is drawn.

Some comments need to follow. The summary at the top of the source says drawing is skipped when the width is under one, and the LineWidth documentation mentions only values below 1.0; both would be incomplete afterwards. GradientLineStyle also has a DrawLines variant of its own that takes a rectangle, and whether it carries its own copy of the width test still has to be checked separately.

A test should draw onto a small bitmap through each of the six helpers with NaN and with positive infinity, and expect an untouched bitmap and no exception. The boundary deserves pinning as well: 1.0 draws, 0.5 doesn't, and Color.Empty doesn't at any width. For the setter, counting notifications while assigning NaN twice should give one, and assigning 2 afterwards should give a second.

@@ -4,7 +4,8 @@
  * the value differs. The three values travel through XML (Color as a string via XmlColor),
  * data-contract/JSON and binary ISerializable serialization. They also feed the change-detection
  * hash and are copied field by field by CopyTo and Clone. The Draw helpers each build a
- * short-lived pen and skip drawing when the width is under one or the color is Color.Empty.
+ * short-lived pen and skip drawing when the width is under one or not finite, or the color is
+ * Color.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Values below 1.0 make every Draw helper return without drawing, though GetPen still
-		/// builds a pen with them.
+		/// Values below 1.0, NaN and positive infinity make every Draw helper return without
+		/// drawing, though GetPen still builds a pen with them.
 		/// </summary>
 		[DefaultValue(1.0F)]
 		[Category("Appearance"), Description("Line width")]
@@ -104,7 +105,8 @@
 			get { return m_LineWidth; }
 			set 
 			{
-				if (m_LineWidth != value)
+				// Equals, unlike !=, treats NaN as equal to NaN.
+				if (!m_LineWidth.Equals(value))
 				{
 					m_LineWidth = value;
 					this.NotifyPropertyChanged("LineWidth");
@@ -192,9 +194,19 @@
 
 		public virtual void DrawLine(Graphics gfx, Point p1, Point p2)
 		{
+			this.DrawWithPen(pen => gfx.DrawLine(pen, p1, p2));
+		}
+
+		/// <summary>
+		/// Builds the pen for every Draw helper and hands it to the callback, or returns without
+		/// calling it when the width or color leaves nothing to draw.
+		/// </summary>
+		private void DrawWithPen(Action<Pen> draw)
+		{
 			// Skip rule shared by all Draw helpers: a width of 0.5, for example, or Color.Empty
 			// draws nothing. Color.Transparent is not equal to Color.Empty and still passes.
-			if (m_LineWidth < 1.0F || m_Color == Color.Empty)
+			// Comparisons with NaN are false, so the width must pass >= rather than fail <.
+			if (!(m_LineWidth >= 1.0F) || float.IsPositiveInfinity(m_LineWidth) || m_Color == Color.Empty)
 			{
 				return;
 			}
@@ -203,37 +215,19 @@
 			using (Pen pen = new Pen(m_Color, m_LineWidth))
 			{
 				pen.DashStyle = m_DashStyle;
-				gfx.DrawLine(pen, p1, p2);
+				draw(pen);
 			}
 		}
 
 
 		public virtual void DrawLines(Graphics gfx, Point[] points)
 		{
-			if (m_LineWidth < 1.0F || m_Color == Color.Empty)
-			{
-				return;
-			}
-			using (Pen pen = new Pen(m_Color, m_LineWidth))
-			{
-				pen.DashStyle = m_DashStyle;
-				gfx.DrawLines(pen, points);
-			}
+			this.DrawWithPen(pen => gfx.DrawLines(pen, points));
 		}
 
 		public virtual void DrawBox(Graphics gfx, Rectangle rect)
 		{
-			if (m_LineWidth < 1.0F || m_Color == Color.Empty)
-			{
-				return;
-			}
-			using (Pen pen = new Pen(m_Color, m_LineWidth))
-			{
-				pen.DashStyle = m_DashStyle;
-				gfx.DrawRectangle(pen, rect);
-			}
-
-
+			this.DrawWithPen(pen => gfx.DrawRectangle(pen, rect));
 		}
 
 		/// <summary>
@@ -241,44 +235,17 @@
 		/// </summary>
 		public virtual void DrawBox(Graphics gfx, int x, int y, int width, int height)
 		{
-			if (m_LineWidth < 1.0F || m_Color == Color.Empty)
-			{
-				return;
-			}
-			using (Pen pen = new Pen(m_Color, m_LineWidth))
-			{
-				pen.DashStyle = m_DashStyle;
-				gfx.DrawRectangle(pen, x, y, width, height);
-			}
+			this.DrawWithPen(pen => gfx.DrawRectangle(pen, x, y, width, height));
 		}
 
 		public virtual void DrawPolygon(Graphics gfx, Point[] points)
 		{
-			if (m_LineWidth < 1.0F || m_Color == Color.Empty)
-			{
-				return;
-			}
-			using (Pen pen = new Pen(m_Color, m_LineWidth))
-			{
-				pen.DashStyle = m_DashStyle;
-
-				gfx.DrawPolygon(pen, points);
-			}
+			this.DrawWithPen(pen => gfx.DrawPolygon(pen, points));
 		}
 
 		public virtual void DrawPath(Graphics gfx, GraphicsPath path)
 		{
-			if (m_LineWidth < 1.0F || m_Color == Color.Empty)
-			{
-				return;
-			}
-
-			using (Pen pen = new Pen(m_Color, m_LineWidth))
-			{
-				
-				pen.DashStyle = m_DashStyle;
-				gfx.DrawPath(pen, path);
-			}
+			this.DrawWithPen(pen => gfx.DrawPath(pen, path));
 		}
 		#endregion
 		#region ICloneable Members
